Every test gets the same game: Rand is always seeded with 1 and the map is always 20 by 20. Rules that depend on chance, such as whether an attack passes on exposure, are therefore only ever checked against one roll. A test cannot ask for a smaller or larger map. It also cannot start over in a fresh game partway through.

The test base should let a test pick the seed and map size and start a new game when it needs one. It should also make it easy to repeat a check over several seeds and report which seed failed. Spawning pawns or corpses on a cell outside the current map should fail clearly.

Right now the base constructor hard-codes everything about the world. It sets `Rand.Seed = 1`, replaces `Current.Game` with a new `Game`, and calls `MakeMap(20, 20)`. Nothing in a derived test can influence that, because the constructor takes no arguments and the work is not reachable any other way. The header comment says as much: each test gets "a seeded Rand and a 20 by 20 map".

That matters for this mod because several rules depend on chance. Some tests in the program tick or attack in a loop of up to 5000 tries until `RabiesExposure` shows up on a pawn. Such a test proves the rule fires eventually with seed 1 and nothing more. If the rule were broken for most rolls but happened to work on the first game's rolls, the suite would stay green. The map size has the same problem in a smaller way: a test about spreading across distance, or about animals wandering, cannot ask for more room or less.

I want three things. The first is a way to choose seed and size for the first game. The second is a way to throw the game away and start another inside one test. The third is a small helper that repeats a check over a range of seeds. The central piece is a `NewGame(int seed, int size = 20)` method that does exactly what the constructor does today, with the numbers as parameters. It also records them in two protected fields, `seed` and `mapSize`, so tests and helpers can read them back. The parameterless constructor becomes `: this(1)`, which delegates to a new `World(int seed, int size = 20)` constructor that calls `NewGame`. Derived test classes call the parameterless base constructor implicitly, so every existing test still starts with seed 1 on a 20 by 20 map, exactly as before.

I could instead make seed and size virtual properties that subclasses override. That breaks down because the base constructor would read an override before the derived class is constructed, which is a known trap in C#. It also would not help a single test that wants several games. Putting the reset in a plain method keeps the constructor trivial and gives one code path for the first game and any later one.

The seed helper, `ForEachSeed(int count, Action<int> check)`, starts a new game for each seed from 1 to `count`, keeping the current `mapSize`, and runs the check with that seed. With `count` of 3, the check runs in three separate games seeded 1, 2 and 3. When it returns, the game from seed 3 is still current, which is harmless. If a check throws, the helper wraps the exception in one whose message is "failed with seed 2" (or whichever seed it was) and keeps the original as the inner exception. Without that, a failure in a loop over seeds would not say which roll broke, and reproducing it would mean guessing. The wrapped exception still fails the xUnit test, and the assertion detail stays in the inner exception.

Starting a new game has a consequence I need to spell out in the doc comment. `Messages` reads `Current.Game.messages`, and `Letters` reads `Find.LetterStack`, which is probably per game as well. Pawns spawned earlier belong to the old map. After `NewGame`, all of these start empty, and any `Pawn` references a test still holds point at the discarded game. The check passed to `ForEachSeed` therefore has to spawn its own pawns inside the lambda, which is the natural way to write it anyway.

Once the map size can vary, `Spawn`'s defaults of x = 5 and z = 5 become a hazard. On a 4 by 4 map, `Spawn("Ann")` would hand `GenSpawn.Spawn` the cell (5, 0, 5), which is off the map. What the host does with that is uncertain; it probably does not complain, and the test would then check something meaningless. I am adding a private `InMap(x, z)` check that asserts `0 <= x < mapSize` and `0 <= z < mapSize`. `Spawn` and `SpawnCorpse` both call it before spawning. For that 4 by 4 example, the test now fails with "cell (5, 5) is off the 4 by 4 map". On the default 20 by 20 map, calls such as `Spawn("Dan", 16, 16)` or `SpawnCorpse("Wolf", "RabiesCarrier", 50, 5, 6)` pass the check and behave exactly as before. `Spawn` has to become a block body to hold the extra statement. Its signature and return value stay the same, so every caller still compiles.

`NewGame` also asserts that the size is positive. `MakeMap(0, 0)` or a negative size would only produce confusing failures later, and a clear message at the point of the mistake costs one line. I deliberately do not validate the seed; any int is a legal seed.

The header comment now states the defaults instead of presenting them as fixed. It also mentions that a test can start over with another seed or repeat a check over several seeds, so a reader of the base learns the option exists. No other comment becomes false. `TickUntil`, `Of` and the rest, apart from `Spawn` and `SpawnCorpse`, do not depend on seed or size.

A test of the helper itself should pin down three things. First, with the default constructor, `seed` is 1 and `mapSize` is 20. Second, after `NewGame(7, 10)`, `Messages` is empty, `seed` is 7, and spawning at (9, 9) works while spawning at (10, 10) fails. Third, `ForEachSeed(3, ...)` invokes the check with 1, 2 and 3 in order, and a check that throws only on seed 2 surfaces "failed with seed 2". The real payoff comes later, when the exposure tests are rewritten to assert their rule across several seeds instead of one.

@@ -1,7 +1,8 @@
 /*
  * Test base: loads the mod folder through the stand-in host once, and gives each test a new game
- * with a seeded Rand and a 20 by 20 map, plus short ways to spawn pawns, give hediffs, run ticks
- * and count letters and messages.
+ * with a seeded Rand and a square map (seed 1 and 20 by 20 unless the test asks otherwise), plus
+ * short ways to spawn pawns, give hediffs, run ticks and count letters and messages. A test can
+ * start over with another seed, or repeat a check over several seeds, for rules that hang on chance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,61 @@
 
         protected Map map;
 
-        protected World()
+        /// <summary>Side length of the current map, in cells.</summary>
+        protected int mapSize;
+
+        /// <summary>Seed that Rand got for the current game.</summary>
+        protected int seed;
+
+        protected World() : this(1) { }
+
+        /// <summary>Starts the first game with the given seed and a map of size by size cells.</summary>
+        protected World(int seed, int size = 20)
         {
-            Rand.Seed = 1;
+            NewGame(seed, size);
+        }
+
+        /// <summary>Throws the current game away and starts a new one with the given seed and map size.
+        /// Pawns, letters and messages of the old game are gone afterwards.</summary>
+        protected void NewGame(int seed, int size = 20)
+        {
+            Assert.True(size > 0, $"map size must be positive, got {size}");
+            this.seed = seed;
+            mapSize = size;
+            Rand.Seed = seed;
             Current.Game = new Game();
-            map = Current.Game.MakeMap(20, 20);
+            map = Current.Game.MakeMap(size, size);
+        }
+
+        /// <summary>Runs check once per seed from 1 to count, each time in a new game with the current
+        /// map size, so that a rule that rolls dice is tested on more than one roll. The failing seed is
+        /// named if a check throws.</summary>
+        protected void ForEachSeed(int count, Action<int> check)
+        {
+            int size = mapSize;
+            for (int s = 1; s <= count; s++)
+            {
+                NewGame(s, size);
+                try
+                {
+                    check(s);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"failed with seed {s}", e);
+                }
+            }
         }
 
         protected static List<Message> Messages => Current.Game.messages;
 
         protected static List<Message> Letters => Find.LetterStack.letters;
 
-        protected Pawn Spawn(string label, int x = 5, int z = 5, bool animal = false) =>
-            (Pawn)GenSpawn.Spawn(new Pawn(label, animal), new IntVec3(x, 0, z), map);
+        protected Pawn Spawn(string label, int x = 5, int z = 5, bool animal = false)
+        {
+            InMap(x, z);
+            return (Pawn)GenSpawn.Spawn(new Pawn(label, animal), new IntVec3(x, 0, z), map);
+        }
 
         protected static void StartState(Pawn pawn, string defName) =>
             pawn.mindState.mentalStateHandler.TryStartMentalState(DefDatabase<MentalStateDef>.GetNamedSilentFail(defName));
@@ -44,6 +87,7 @@
         /// <summary>Spawns the corpse of a dead animal that has the given hediff.</summary>
         protected Corpse SpawnCorpse(string label, string defName, int hitPoints, int x, int z)
         {
+            InMap(x, z);
             Pawn inner = new Pawn(label, animal: true) { Dead = true };
             Give(inner, defName);
             return (Corpse)GenSpawn.Spawn(new Corpse { InnerPawn = inner, HitPoints = hitPoints }, new IntVec3(x, 0, z), map);
@@ -89,5 +133,10 @@
 
         protected static ThoughtState Thought(string defName, Pawn pawn) =>
             DefDatabase<ThoughtDef>.GetNamedSilentFail(defName).Worker.CurrentState(pawn);
+
+        /// <summary>Asserts that the cell lies on the current map, so that a test on a small map fails
+        /// plainly instead of spawning off it.</summary>
+        void InMap(int x, int z) =>
+            Assert.True(x >= 0 && x < mapSize && z >= 0 && z < mapSize, $"cell ({x}, {z}) is off the {mapSize} by {mapSize} map");
     }
 }
